The unit coverage of the deposit screen's VIP gifts tries one shown tier only, with the role either one below it or exactly on it, and its price table holds that single tier. A screen that sent the role's own VIP level, or priced the gift by it, would still pass. Please cover a role that is past the shown tier, and a second tier with its own price, both reached and not yet reached. The buy request should also be checked as the gift command, as the claim already is. Every present check has to stay.

The VIP gift test builds the deposit screen from components, sets the shown tier to 3 and puts the role at VIP 2, then at VIP 3. At 2 it expects silence from both buttons, and at 3 it expects a claim and then a purchase. That pins the threshold for one tier, but it leaves the two numbers involved, the shown tier and the role's level, equal at the only moment a request is examined.

That equality is the weakness. Suppose the screen wrote the role's VIP into the packet instead of the shown tier. With the role at 3 and tier 3 on show, the claim would still read 3, 2, 0 and the purchase would still read 3, 1, 120, so both assertions would hold. The price has the same hole, since the table has a single entry, tier 3 at 120, and there is no second price to pick by mistake.

The remedy is to drive the two values apart. A role at VIP 4 looking at tier 3 should get a claim of 3, 2, 0 and a purchase of 3, 1, 120. With tier 4 in the table at 200, a screen that used the role's level would put 4 in the tier field, and one that only priced by that level would send 200 where 120 is due. Either slip now fails. The second case, tier 4 shown to a role at 4, expects 200, so a screen that always read tier 3's price fails as well.

The role past the shown tier matters for the threshold too. The test's name speaks of reached tiers, and the header comment says the buttons send once the role has reached the tier on show. A role at 4 has reached 3, so a request should go out. A comparison written as strict equality would satisfy the present steps at 2 and 3, yet send nothing for this pair. I take "reached" to mean at or above, which is probably how the screen compares them; if it does not, this case is the one that says so.

For the refusal side I want tier 4 on show and the role at 3. The present refusal has the role at 2, a level the table does not list. In the new case the role's own tier is in the table and is a perfectly good gift, only not the one displayed. Neither click may send anything. I keep this as a separate fact with a fresh screen instead of continuing after a successful claim, because asserting null from LastSent after something has been sent depends on whether it forgets what it returned, and that would still have to be checked in the fixture.

The purchase assertion is also thinner than the claim's. The claim is compared with CmdID.Gift and SubCmdIDC.CsBuyVipGift as well as its three packet fields, while the purchase is compared on the fields alone. The comment above it describes the same request with a 1 in place of the 2, so the kinds should be the same, and I compare them there too. A purchase sent under another command with the same three fields would then be caught.

Three tests now need the same screen, table, bag limit and cash, so I put that setup in one helper taking the shown tier and the role's VIP. The values the current test relies on, a bag limit of 10, 500 in DepositCash and 120 for tier 3, carry over, and 500 covers the price of 200 as well. Reading a request also goes through one helper, which matters more than it looks: the packet's Get calls are made in sequence, byte, byte, uint, so having that order written once avoids a new case reading the fields wrongly. The alternative of copying the arrays into each test would make the lines longer and hide which number differs.

The reached cases fit a theory, since only the shown tier, the role's level and the expected price vary. The attribute values need explicit byte casts, because a plain 3 would be boxed as an int and may not bind to a byte parameter. Each case claims first and buys second, in the order the existing test uses, and passes the same True result to BuyVIPBag, so nothing new is assumed about the confirmation step.

The existing scenario keeps its steps: silence at VIP 2, then the claim and the purchase at VIP 3, with its expected values intact. Its table now also holds tier 4, which should not affect a screen showing tier 3, and if it ever did, that would be worth a failure. The header comment mentions only the threshold, so it should also say that a request carries the shown tier and that tier's price.

@@ -2,7 +2,8 @@
  * Checks the deposit screen two ways. Through the game harness, it opens the screen from the
  * lobby's top bar, clicks packs and checks that neither the client nor the server-side role gains
  * cash. Built from components, it checks that the VIP gift buttons send a request only once the
- * role has reached the shown tier.
+ * role has reached the shown tier, and that the request carries that tier and its price, not
+ * those of the role's own tier.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,35 @@
 // Deposit's VIP gifts built in code.
 public class UIDepositUnitTests : ScreenFixture
 {
+	// Deposit showing one VIP tier to a role that may stand at another. Tiers 3 and 4 have
+	// different prices, so a price read from the wrong tier is noticed.
+	UIDeposit DepositAt(byte shownTier, byte roleVip)
+	{
+		UIDeposit ui = Make<UIDeposit>("UIDeposit");
+		Singleton<Data>.Inst.vipData = new Dictionary<ushort, VipData>
+		{
+			{ 3, new VipData { buyGiftPrice = 120 } },
+			{ 4, new VipData { buyGiftPrice = 200 } }
+		};
+		Singleton<Bag>.Inst.bagLimit = 10;
+		Singleton<Role>.Inst.roleData.vip = roleVip;
+		Singleton<Role>.Inst.roleData.DepositCash = 500;
+		Set(ui, "m_NowShowVIPLevel", shownTier);
+		return ui;
+	}
+
+	// A gift request's kinds, then its tier, its claim-or-buy mark and its price.
+	static object[] GiftRequest(Command sent)
+	{
+		return new object[] { sent.mainKind, sent.subKind, sent.packet.Get<byte>(), sent.packet.Get<byte>(), sent.packet.Get<uint>() };
+	}
+
 	[Fact]
 	public void Deposit_VipGiftsAreClaimedFreeOrBoughtAtTheTablePrice_OnlyForReachedTiers()
 	{
-		UIDeposit ui = Make<UIDeposit>("UIDeposit");
-		Singleton<Data>.Inst.vipData = new Dictionary<ushort, VipData> { { 3, new VipData { buyGiftPrice = 120 } } };
-		Singleton<Bag>.Inst.bagLimit = 10;
-		Singleton<Role>.Inst.roleData.vip = 2;
-		Singleton<Role>.Inst.roleData.DepositCash = 500;
 		// The buttons act on the shown tier, 3, which is one above the role's VIP 2, so neither
 		// click below sends anything.
-		Set(ui, "m_NowShowVIPLevel", (byte)3);
+		UIDeposit ui = DepositAt(3, 2);
 
 		ui.OnVIPAcceptBtnClicked(null);
 		ui.OnVIPBuyBtnClicked(null);
@@ -73,14 +92,39 @@
 		ui.OnVIPAcceptBtnClicked(null);
 		Command sent = LastSent();
 		// A claim carries the tier, a 2 that marks it as a claim, and a price of 0.
-		Assert.Equal(new object[] { CmdID.Gift, SubCmdIDC.CsBuyVipGift, (byte)3, (byte)2, 0u },
-			new object[] { sent.mainKind, sent.subKind, sent.packet.Get<byte>(), sent.packet.Get<byte>(), sent.packet.Get<uint>() });
+		Assert.Equal(new object[] { CmdID.Gift, SubCmdIDC.CsBuyVipGift, (byte)3, (byte)2, 0u }, GiftRequest(sent));
 
 		// The buy click is followed by a True result handed to BuyVIPBag. The request then carries
 		// a 1 in place of the claim's 2, and vipData's price of 120.
 		ui.OnVIPBuyBtnClicked(null);
 		ui.BuyVIPBag(UICheckBox.ECheckResult.True, null, false);
 		sent = LastSent();
-		Assert.Equal(new object[] { (byte)3, (byte)1, 120u }, new object[] { sent.packet.Get<byte>(), sent.packet.Get<byte>(), sent.packet.Get<uint>() });
+		Assert.Equal(new object[] { CmdID.Gift, SubCmdIDC.CsBuyVipGift, (byte)3, (byte)1, 120u }, GiftRequest(sent));
+	}
+
+	// In the first case the role is past the shown tier, so its own tier and price would be wrong.
+	[Theory]
+	[InlineData((byte)3, (byte)4, 120u)]
+	[InlineData((byte)4, (byte)4, 200u)]
+	public void Deposit_VipGiftRequestsCarryTheShownTierAndItsPrice(byte shownTier, byte roleVip, uint price)
+	{
+		UIDeposit ui = DepositAt(shownTier, roleVip);
+
+		ui.OnVIPAcceptBtnClicked(null);
+		Assert.Equal(new object[] { CmdID.Gift, SubCmdIDC.CsBuyVipGift, shownTier, (byte)2, 0u }, GiftRequest(LastSent()));
+
+		ui.OnVIPBuyBtnClicked(null);
+		ui.BuyVIPBag(UICheckBox.ECheckResult.True, null, false);
+		Assert.Equal(new object[] { CmdID.Gift, SubCmdIDC.CsBuyVipGift, shownTier, (byte)1, price }, GiftRequest(LastSent()));
+	}
+
+	[Fact]
+	public void Deposit_VipGiftsOfTheNextTierAreNotSent_ThoughTheRolesOwnTierHasGifts()
+	{
+		UIDeposit ui = DepositAt(4, 3);
+
+		ui.OnVIPAcceptBtnClicked(null);
+		ui.OnVIPBuyBtnClicked(null);
+		Assert.Null(LastSent());
 	}
 }
